The cooling-temperature lookup accepts the first speed and thickness band that returns anything, so a single stored row can decide the adaptation by itself, and one odd run then carries straight through. Callers should be able to say how many stored rows they need before a mean is trusted, with the search widening until that many are found, and how many of the newest rows may be averaged, which is fixed at ten today. If too few exist, the answer should be 0, as for no match. Impossible combinations should be rejected. Existing calls must behave as now.

GetAdaptationCT starts with a band of ±10% around the requested speed and thickness, fetches the matching rows and widens the band by 0.1 for as long as the result is empty. The loop condition is `res.Count == 0 && range <= 1F`, so one row is enough to end the search. The value returned is the mean of `CtAdp` over whatever that last query gave, which can be a mean of one.

That is a thin basis for a value meant to be reused. A stored adaptation comes from one earlier run, and a run with an unusual strip or a disturbed measurement leaves an unusual number behind. If it happens to be the only row inside ±10%, it decides the result even when several more rows sit just outside, at ±20% or ±30%. The caller has no means of asking for a broader base, and a lone match looks exactly like a solid one from outside.

Take speed 5 and thickness 3, with three stored rows for the grade, all at thickness 3: speed 5.2 with ct_adp 0.2, speed 5.8 with 0.6, and speed 6.2 with 0.4. The first band runs from 4.50 to 5.50 in speed and holds only the first row, so the present code returns 0.2. With a minimum of three, the first band gives one row, the second, 4.00 to 6.00, gives two, and the third, 3.50 to 6.50, gives all three. The result is then 0.4. With the default minimum of one, the search still ends at the first band and returns 0.2.

So I add a `minRows` parameter defaulting to 1 and compare the count against it in the loop. For a default of 1, `res.Count < 1` and `res.Count == 0` say the same thing, which keeps today's calls on the same path, including the number of queries they issue. I prefer this to simply raising the threshold for everyone, because that would silently change adaptations in use, and the right number probably depends on how much history a grade has.

The minimum cannot stand alone, because both query texts end in `WHERE ROWNUM <= 10`. Someone asking for fifteen rows would never get them, however many are stored, and the search would run through every band for nothing. The cap therefore has to be adjustable too, as `maxRows` with a default of 10. It is useful by itself as well: with 25 rows inside the first band, today's mean covers the newest ten, and a cap of 20 averages the newest twenty instead. The ordering by `last_upd DESC` sits inside the subquery, so the cap still selects the most recent rows.

I write the cap into the SQL text instead of passing it as a third parameter. MakeAdaptionQuery already writes its speed and thickness limits as text, and only the grade strings go through FromSqlRaw's placeholders, so a number in the text fits the division that is there. It is an int that has been checked to be positive, so its formatting holds no surprises. The price is that the unrestricted query has to become an interpolated string, and its `{0}` and `{1}` need doubled braces there, or C# would substitute the constants 0 and 1 for the grades. That is the easiest thing to get wrong here, so I put a comment beside it.

The next question is what to return when even the widest band holds fewer rows than requested. Averaging the few that were found is tempting, but it would hand back precisely the weakly supported value the caller wanted to avoid, with nothing to mark it. The method already returns `0f` when it finds nothing, so I use that same answer for too little support. Continuing the example, a minimum of four finds only three rows at every wider band and ends in 0. A caller who would accept the thinner mean can call again with a lower minimum.

Two argument combinations make no sense and should fail loudly. A minimum below one would let an empty result through to the average, where there is no value to take. A cap below the minimum can never be satisfied, so it would look like missing history when it is really a mistake in the call; asking for fifteen rows while leaving the cap at ten is the likely way into this. Both throw ArgumentOutOfRangeException before any query is sent. As the method is async, the exception arrives when the task is awaited. The defaults, 1 and 10, pass both checks.

The widening itself stays as it is. Adding `0.1f` repeatedly in single precision lands slightly above 1 on the tenth step, so the loop ends after the band of about ±90% and the variant without limits is not reached from here. Changing that would give existing callers a number where they get 0 now, which is a separate decision. I still give both query texts the same cap, because MakeAdaptionQuery would otherwise honour it for one range and ignore it for another.

A higher minimum does cost something. Every extra band is another round trip, up to nine in all for a sparsely stored grade, and the rows found become less like the requested strip as the band grows. That is the trade the caller makes by raising the number, and it is a reason to keep the default at one. Since each band contains the previous one, widening cannot lose rows that already matched, unless the table changes in between.

The new parameters come last and are optional, so ordinary calls with four arguments compile unchanged. Assemblies built against the old signature need rebuilding, and any place that converts the method to a delegate would need a lambda; I expect neither to matter, but it is worth checking. The header comment and the note above the loop both say that any row ends the search, so their wording has to follow.

Tests should fix the default behaviour first: one row inside ±10% is returned as it stands, and no rows give 0. The three-row example then covers the widening, with a minimum of three giving 0.4 and a minimum of four giving 0. A set of more than ten close rows shows that the default averages the newest ten and that a larger cap takes in more. Finally, a minimum of 0, and a minimum of fifteen with the default cap, should both throw. The generated text for a range of exactly 1 deserves its own check that both grade placeholders survive.

@@ -3,7 +3,8 @@
  * for reuse. Compute splits the samples into stretches of steady CT, picks the one with the most
  * samples, and averages AdaptationData's CT PID values within that stretch's time span.
  * GetAdaptationCT queries the newest stored rows for a grade, widening the speed and thickness
- * band until some rows match.
+ * band until enough rows match. The caller can set how many rows are enough and how many of the
+ * newest ones are averaged; by default one row is enough and up to ten are averaged.
  */
 using Microsoft.EntityFrameworkCore;
 using Valrolor.Cyvelin.DataLayer;
@@ -15,9 +16,9 @@
     /// <summary>
     /// Limits speed and thickness to ±range around the given values, written with two decimals. For
     /// example, speed 5 with range 0.1 gives BETWEEN 4.50 AND 5.50. A range of exactly 1 drops both
-    /// limits.
+    /// limits. The query returns the newest matching rows, at most maxRows of them.
     /// </summary>
-    static string MakeAdaptionQuery(float speed, float thickness, float range)
+    static string MakeAdaptionQuery(float speed, float thickness, float range, int maxRows)
     {
         string Float2String(float value) => value.ToString("F2");
 
@@ -49,38 +50,56 @@
       AND speed_adp BETWEEN {minS} AND {maxS}
     ORDER BY last_upd DESC
 )
-WHERE ROWNUM <= 10;";
+WHERE ROWNUM <= {maxRows};";
 
         }
-        return @"SELECT *
+
+        // The braces around the grade placeholders are doubled here too, because maxRows is
+        // interpolated into the text.
+        return $@"SELECT *
 FROM (
     SELECT *
     FROM hsm_cyvelin.valrolor_cooling_adaptation
     WHERE ct_adp IS NOT NULL
       AND speed_adp IS NOT NULL
       AND thickness IS NOT NULL
-      AND steel_grade in ({0}, {1})
+      AND steel_grade in ({{0}}, {{1}})
     ORDER BY last_upd DESC
 )
-WHERE ROWNUM <= 10;";
+WHERE ROWNUM <= {maxRows};";
     }
 
+    /// <summary>
+    /// Averages ct_adp over stored rows of a grade whose speed and thickness lie near the given
+    /// values. The first band that holds at least minRows rows is used, and only its newest maxRows
+    /// rows enter the mean. Returns 0 when no band holds enough rows. For example, with minRows 3 a
+    /// band holding two rows is passed over and the next wider one is tried.
+    /// </summary>
     public static async Task<float> GetAdaptationCT(Valrolor.Cyvelin.DataLayer.Models.Database.AppDbContext db, string grade, float speed,
-        float thickness)
+        float thickness, int minRows = 1, int maxRows = 10)
     {
-        // The band starts at ±10% and widens by 0.1 after each empty result. The search stops once
-        // rows come back or the range passes 1.
+        if (minRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(minRows), minRows,
+                "At least one row is needed to form a mean.");
+        // A smaller maxRows would cut every result below minRows, so no band could be enough.
+        if (maxRows < minRows)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows,
+                "The row limit must not be below the required number of rows.");
+
+        // The band starts at ±10% and widens by 0.1 after each result with fewer than minRows rows.
+        // The search stops once enough rows come back or the range passes 1.
         var range = 0.1F;
         List<Valrolor.Cyvelin.DataLayer.Models.Database.ValrolorCoolingAdaptation> res;
         do
         {
             res = await db.ValrolorCoolingAdaptations
-                .FromSqlRaw(MakeAdaptionQuery(speed, thickness, range), grade, "7" + grade)
+                .FromSqlRaw(MakeAdaptionQuery(speed, thickness, range, maxRows), grade, "7" + grade)
                 .ToListAsync();
                 range += 0.1f;
-        } while (res.Count == 0 && range <= 1F);
+        } while (res.Count < minRows && range <= 1F);
 
-        if (res.Count == 0)
+        // Too few rows in the widest band counts as no adaptation, the same as no rows at all.
+        if (res.Count < minRows)
             return 0f;
         // The query only returns rows with a non-null ct_adp, so the mean can be taken directly.
         return (float)res.Average(x => x.CtAdp)!.Value;
